When saving the tree to a CSV file fails, the log holds only the file name and the exception message. It should also show whether the file had already been opened and overwritten, how far writing got, and the full exception details, so support can tell a locked file from a half-written one. What the user sees stays the same.

The catch block covers two very different failures with one entry. If the `FileStream` constructor throws, nothing has been written and an existing file is normally intact. If something throws after that, `FileMode.Create` has already emptied the old file, and the target is probably incomplete. Today both produce "Fehler beim Schreiben der Datei", the name and `ex.Message`, with no exception type or stack trace. The count that would help, `linesWritten`, is declared inside the `try`, so the catch block cannot reach it.

I move the counter in front of the `try` and add a flag, `fileOpened`, which is set as the first statement inside the stream's `using` block. The count alone is not enough: zero lines can mean that the open failed, or that the very first line failed after the old content was gone. Two separate catch blocks would also separate the cases, but they would duplicate the message box. Appending the whole exception instead of its message keeps the message text and adds type, stack trace and any inner exception. I concatenate it into the string because that is how `Logger.Error` is already called here.

Take `C:\Export\baum.csv` locked by another program. The present entry is the fixed text, the path and the message; the new one adds "(Datei nicht geöffnet)" and the exception details. If instead an exception comes after 120 counted lines, the present entry has the same shape as before, while the new one says that the file was opened, any previous content is overwritten and 120 lines were handed over. I word it as handed over because `StreamWriter` buffers, so the number on disk can be lower, and a full disk may only surface when the writer is flushed or closed.

The message box stays as it is and the exception still does not propagate, which matters because the method is also called to write a temporary file. The comments on the counter and in the catch block need to follow the new behaviour. A test should pin down both entries: a locked target must report an unopened file, and a failure during writing must report an opened one with its count.

@@ -286,16 +286,21 @@
         {
             using (LogManager.GetTracer(Logger))
             {
+                // Counts one per line handed to the writer, for the log entry on success and on
+                // failure.
+                int linesWritten = 0;
+                // True once the file is open. FileMode.Create has then already discarded any
+                // previous content.
+                bool fileOpened = false;
+
                 try
                 {
-                    // Counts one per written line, for the log entry made after both writers are
-                    // closed.
-                    int linesWritten = 0;
-
                     Logger.Info("Schreibe Datei: " + fileName);
 
                     using (FileStream fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.ReadWrite))
                     {
+                        fileOpened = true;
+
                         // The lines are written with Encoding.Default, the platform default. This
                         // is independent of the _encoding field chosen in EncodingChanged.
                         using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Default))
@@ -313,9 +318,13 @@
                 }
                 catch (Exception ex)
                 {
-                    // Any exception while opening or writing is logged and shown in a message box
-                    // with the file name and exception text, and does not propagate to the caller.
-                    Logger.Error("Fehler beim Schreiben der Datei " + fileName + " " + ex.Message);
+                    // Any exception while opening or writing is logged with the stage reached and
+                    // its full details. The message box shows only the file name and exception
+                    // text, and the exception does not propagate to the caller.
+                    string stage = fileOpened
+                        ? "Datei geöffnet, vorheriger Inhalt überschrieben, übergebene Zeilen: " + linesWritten
+                        : "Datei nicht geöffnet";
+                    Logger.Error("Fehler beim Schreiben der Datei " + fileName + " (" + stage + ") " + ex);
                     XMessageBox.Show("Eine Datei konnte nict geschrieben werden." + Environment.NewLine + "Datei: '" + fileName + "'" + Environment.NewLine + Environment.NewLine + ex.Message,
                        "Problem beim Datei Schreiben", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, false);
                 }
